The masonry test (the "confimg" job) always exports the same four captures: se, nw, top and muros. Each has a fixed camera direction, a fixed 70% wall transparency and a fixed 1600 px size. Anyone who needs another angle, or a view with walls from the other side, has to change the add-in.

The request should be able to list its own views under Views. Each view gives a name, a camera direction, whether it includes the walls, and that view's transparency. The request should also be able to set the image size.

Bad names or directions should fail before the model is touched. A request that says nothing about views should produce exactly today's four images.

Today ConfImage builds a hard-coded list of four tuples. Each tuple holds a capture name, an element set, a direction vector and a flag for whether walls are shown. The list is se, nw, top along (0.0001, 0, 1), and muros, which is the same direction as se but with all, the structure plus walls. The loop over that list creates an isometric view for each entry and orients its camera. It isolates the set, puts a 70% surface transparency override on each wall when the flag is set, and exports a PNG at PixelSize 1600. The PNG goes to outPath without its extension, plus "-" and the name.

ConfTest, the request object read from the JSON file, has no say in any of this. It carries walls, thickness, height, openings and the build request, and nothing else. So the captures are a property of the code rather than of the test. That is the gap: a test request cannot ask for the view it actually wants to look at.

The shape I want is a small description per capture, plus a list of them on ConfTest. A capture has a Name (the PNG suffix, also reported in images), a Dir with three numbers pointing from the origin toward the eye, a Walls flag and a Transparency defaulting to 70. ConfTest gains Views, which may be null, and PixelSize, defaulting to 1600.

When Views is null, a factory supplies the four captures with the same names, directions and wall flags as the present tuples. I make it a method returning a fresh list rather than a shared static list. Nothing can then mutate the defaults between runs. The tests build ConfTest with only Walls and Build, so they go through this default path and must keep getting four images named se, nw, top and muros.

I keep the existing tuple-driven loop instead of rewriting it. The list of tuples is simply projected from the captures with Select. It gains one extra element, alpha, carrying the transparency. The loop body then needs only three touches: the orientation computation, the transparency value and the pixel size. The alternative the code suggests is to pull the whole view-and-export block into a helper shared with BuildImage, which repeats much of it. That is a broader refactor, and it would also quietly change BuildImage. For example, it would gain the Quiet failure preprocessor, which it does not use today. I leave BuildImage alone.

The orientation code needs real attention once directions come from a request. Today the camera's forward vector is vdC, the negated normalized direction, and the eye sits at vdE times 100. The up vector is computed twice. First it is BasisY when |vdC.Z| exceeds 0.99, otherwise Z projected perpendicular to the view through PerpToView. Then it is flipped if its Z is negative, and finally overwritten with BasisY again under the same vertical test.

For the one near-vertical direction in the fixed list, top along (0.0001, 0, 1), vdC has no Y component. So BasisY happens to be exactly perpendicular to the forward vector. A request direction such as (0, 0.1, 1) is different. It normalizes to roughly (0, 0.0995, 0.995), so vdC is about (0, -0.0995, -0.995), and |vdC.Z| is above 0.99. The current code would hand BasisY as up, but BasisY has a dot product of about -0.0995 with the forward vector. Revit probably refuses an orientation whose up is not perpendicular to forward.

So the new rule is to pick the basis by the same 0.99 test and always project it with PerpToView. For top, projecting Y along a vdC with zero Y component returns Y unchanged, so that default image keeps today's camera. For (0, 0.1, 1) the projection is Y minus (Y·vdC)vdC. That is (0, 1 - 0.0099, -0.099), which normalizes to about (0, 0.995, -0.0995) and is perpendicular to forward.

The sign flip can go. Projecting Z gives a Z component of 1 - vdC.Z², which is positive whenever |vdC.Z| is at most 0.99. So the flip never fired for the Z branch. Keeping it for the Y branch would be wrong: it would turn a legitimate Y-up into a downward-tilted up. The trailing reassignment to BasisY also goes, since it repeats exactly what made the near-vertical case non-perpendicular. The comment above the computation has to describe the new rule. The one on the transparency line has to stop saying that only muros gets 70%.

Take a general case such as a "sw" capture with Dir (-1, -1, 0.5). Under the present lines such a field does not exist in ConfTest, so the request still yields se, nw, top and muros. Under the new lines, the images list is just ["sw"], and one file ends in "-sw". vdC is about (0.667, 0.667, -0.333), and the Z branch applies. The up vector is Z minus (-0.333)·vdC, which is (0.222, 0.222, 0.889), about (0.236, 0.236, 0.943) once normalized. That has Z up and is perpendicular to the view.

Validation belongs right after the request is read, before the transaction group starts. Nothing is created and then rolled back for a request that was never going to work. Several conditions are rejected with an ArgumentException:

- a null capture, or an empty or whitespace name;
- a name containing a character from Path.GetInvalidFileNameChars, since the name becomes part of a file path;
- a name repeated case-insensitively, since two captures with the same name would silently overwrite each other's PNG on a case-insensitive file system;
- a Dir that is missing, not exactly three numbers, or of zero length, since Normalize of a zero vector gives no usable camera;
- a Transparency outside 0 to 100;
- a PixelSize that is not positive.

Such an exception leaves ConfImage before the group exists. It probably ends up written to outPath in the same ok=false/error form that the inner catch produces, through the handler in Execute.

An empty Views list is allowed. It exports nothing and returns an empty images list next to the map and boxes. That is a legitimate "structure only, no pictures" request, not an error.

I also have to watch names inside ConfImage. The validation loop and the projection lambda both use sh, in sibling scopes, so they cannot clash with the many short locals further down, such as t, w, r and e. HashSet and StringComparer come from namespaces the file already imports. XYZ.GetLength is already part of the Revit API the file uses.

Transparency only matters for captures with Walls set. For the others the override loop never runs, exactly as the see flag gates it today. The display style stays keyed on the same flag, Shading with walls and ShadingWithEdges without.

A test should pin down several things. A ConfTest without Views still returns images se, nw, top and muros, with the four PNGs next to the output file. A request with a single custom capture returns exactly that name and file. A near-vertical custom direction such as (0, 0.1, 1) exports without error. A PixelSize override is honoured. Duplicate names that differ only in case, a two-component Dir and a zero Dir each come back as ok false with the matching message. The document must also be unchanged afterwards in every case, including the validation failures, where no transaction is ever opened.

@@ -81,7 +81,26 @@
             public System.Collections.Generic.List<double[]> Doors { get; set; }
             public System.Collections.Generic.List<double[]> Windows { get; set; }
             public EtabsBuild.Request Build { get; set; }
-        }
+            // capturas a exportar, en orden; si falta, las cuatro de siempre (se, nw, top, muros)
+            public System.Collections.Generic.List<Shot> Views { get; set; }
+            public int PixelSize { get; set; } = 1600;                             // px
+        }
+
+        // una captura: nombre (sufijo del PNG), dirección hacia el ojo y si incluye los muros
+        public class Shot
+        {
+            public string Name { get; set; }
+            public double[] Dir { get; set; }               // x,y,z
+            public bool Walls { get; set; }
+            public int Transparency { get; set; } = 70;     // %, solo con muros
+        }
+
+        // las cuatro capturas de siempre, nuevas en cada llamada
+        static List<Shot> DefaultShots() => new List<Shot> {
+            new Shot { Name = "se", Dir = new[] { 1, -1, 0.8 } },
+            new Shot { Name = "nw", Dir = new[] { -1, 1, 0.8 } },
+            new Shot { Name = "top", Dir = new[] { 0.0001, 0, 1 } },
+            new Shot { Name = "muros", Dir = new[] { 1, -1, 0.8 }, Walls = true } };
 
         /// <summary>
         /// Everything runs inside a transaction group that is rolled back in finally. Walls,
@@ -92,6 +111,22 @@
         {
             var doc = app.ActiveUIDocument.Document;
             var req = Json.Read<ConfTest>(File.ReadAllText(rqPath));
+            // las capturas se revisan antes de tocar el modelo: cada nombre es el sufijo de un PNG,
+            // así que debe ser apto para archivo y no repetirse
+            var shots = req.Views ?? DefaultShots();
+            var bad = Path.GetInvalidFileNameChars();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var sh in shots)
+            {
+                if (sh == null || string.IsNullOrWhiteSpace(sh.Name) || sh.Name.IndexOfAny(bad) >= 0 || !seen.Add(sh.Name))
+                    throw new ArgumentException("vista con nombre vacío, inválido o repetido: " + sh?.Name);
+                if (sh.Dir == null || sh.Dir.Length != 3 || new XYZ(sh.Dir[0], sh.Dir[1], sh.Dir[2]).GetLength() < 1e-9)
+                    throw new ArgumentException("vista " + sh.Name + ": la dirección necesita 3 componentes no todas nulas");
+                if (sh.Transparency < 0 || sh.Transparency > 100)
+                    throw new ArgumentException("vista " + sh.Name + ": transparencia fuera de 0-100");
+            }
+            if (req.PixelSize <= 0)
+                throw new ArgumentException("PixelSize debe ser positivo");
             using (var tg = new TransactionGroup(doc, "Seldezo · prueba mampostería"))
             {
                 tg.Start();
@@ -153,12 +188,10 @@
                     var all = frameIds.Concat(walls.Select(w => w.Id)).ToList();
                     var vft = new Autodesk.Revit.DB.FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType))
                         .Cast<ViewFamilyType>().First(t => t.ViewFamily == ViewFamily.ThreeDimensional);
-                    // una captura por cada vista
-                    var runs = new System.Collections.Generic.List<(string what, List<ElementId> set, XYZ dir, bool see)> {
-                        ("se", frameIds, new XYZ(1, -1, 0.8), false),
-                        ("nw", frameIds, new XYZ(-1, 1, 0.8), false),
-                        ("top", frameIds, new XYZ(0.0001, 0, 1), false),
-                        ("muros", all, new XYZ(1, -1, 0.8), true) };
+                    // una captura por cada vista pedida, en su orden; las que piden muros ven
+                    // estructura más muros
+                    var runs = shots.Select(sh => (what: sh.Name, set: sh.Walls ? all : frameIds,
+                        dir: new XYZ(sh.Dir[0], sh.Dir[1], sh.Dir[2]), see: sh.Walls, alpha: sh.Transparency)).ToList();
                     var imgs = new List<string>();
                     foreach (var r in runs)
                     {
@@ -172,13 +205,13 @@
                             v3 = Autodesk.Revit.DB.View3D.CreateIsometric(doc, vft.Id);
                             v3.DisplayStyle = r.see ? DisplayStyle.Shading : DisplayStyle.ShadingWithEdges;
                             v3.DetailLevel = ViewDetailLevel.Fine;
-                            // orientar la cámara dejando Z arriba; en la vista superior el eje arriba es Y
+                            // orientar la cámara dejando Z arriba; casi en vertical el eje arriba es Y
                             var vdE = r.dir.Normalize(); var vdC = -vdE;
-                            // Close to vertical, Y is the up vector. Otherwise Z is projected
-                            // perpendicular to the view, e.g. for "se" along (1, -1, 0.8).
-                            var upC = Math.Abs(vdC.Z) > 0.99 ? XYZ.BasisY : PerpToView(XYZ.BasisZ);
-                            if (upC.Z < 0) upC = -upC;
-                            if (Math.Abs(vdC.Z) > 0.99) upC = XYZ.BasisY;
+                            // Close to vertical (|Z| above 0.99) Y is the up axis, otherwise Z; either
+                            // one is projected perpendicular to the view, so any direction a request
+                            // gives yields a valid orientation. For "top" along (0.0001, 0, 1) the
+                            // projection of Y is Y itself.
+                            var upC = PerpToView(Math.Abs(vdC.Z) > 0.99 ? XYZ.BasisY : XYZ.BasisZ);
                             // The eye sits 100 ft out along the direction, looking back toward the
                             // origin.
                             v3.SetOrientation(new ViewOrientation3D(vdE * 100.0, upC, vdC));
@@ -192,8 +225,9 @@
                                 foreach (var w in walls)
                                 {
                                     var ogs = new Autodesk.Revit.DB.OverrideGraphicSettings();
-                                    // Only the "muros" run gets the 70% transparency on its walls.
-                                    ogs.SetSurfaceTransparency(70);
+                                    // Only runs that ask for walls get them, with their own
+                                    // transparency (70% unless the request says otherwise).
+                                    ogs.SetSurfaceTransparency(r.alpha);
                                     v3.SetElementOverrides(w.Id, ogs);
                                 }
                             t3.Commit();
@@ -201,7 +235,7 @@
                         var eo = new ImageExportOptions
                         {
                             ExportRange = ExportRange.SetOfViews, ZoomType = ZoomFitType.FitToPage,
-                            PixelSize = 1600, HLRandWFViewsFileType = ImageFileType.PNG, ShadowViewsFileType = ImageFileType.PNG,
+                            PixelSize = req.PixelSize, HLRandWFViewsFileType = ImageFileType.PNG, ShadowViewsFileType = ImageFileType.PNG,
                             FilePath = Path.ChangeExtension(outPath, null) + "-" + r.what, FitDirection = FitDirectionType.Horizontal
                         };
                         eo.SetViewsAndSheets(new List<ElementId> { v3.Id });
